The host always writes icon.png, thumbnail.png and frame0.png into the current working directory. Every run overwrites the previous results, and a caller cannot keep outputs for different files apart. Please add an optional `--out dir` argument that puts the PNGs in a chosen directory, creating it if needed. Without the option, file names and console output stay as they are today.

Main reads `--send` with `args.Contains` and treats every other argument as a file. The icon, the thumbnail and each page's first frame are saved under fixed relative names: "icon.png", "thumbnail.png" and "frame0.png". They land in whatever directory the process was started from. Comparing the output of two .t3d files means moving files around between runs, and a script cannot run the host against a scratch folder. The only control is the working directory, which also decides how relative input paths resolve. A separate output directory is the missing piece.

I want a value-carrying option, `--out dir`. The present parsing cannot cope with it. `ExplorerHost --out shots a.t3d` gives files = ["--out", "shots", "a.t3d"] today. The context menu is built for all three, and first becomes "--out", so the icon lookup and `File.OpenRead("--out")` fail. I replace the `Where` filter with a small loop. It skips `--send`, takes the argument after `--out` as the directory, and collects everything else as files. That keeps the rule that options may appear anywhere. A trailing `--out` with no value is an error, not a file name, so it falls into the existing usage branch and returns 1. The usage text and the doc comment gain `[--out dir]`. The usage line is the one intended text change.

For the paths I use a single `Func<string, string>` that returns the bare name when no directory was given and `Path.Combine(outDir, name)` otherwise. I considered defaulting `outDir` to "." and always combining. That would change the console lines from "Icon: icon.png" to ".\icon.png" and break anyone who parses that output. Using null as the default keeps a plain `ExplorerHost a.t3d` byte-for-byte identical: "Icon: icon.png", "Thumbnail: thumbnail.png", "  First frame: frame0.png". With `--out shots a.t3d`, files is ["a.t3d"], the directory is created by `Directory.CreateDirectory`, and the lines read "Icon: shots\icon.png" and so on. Printing the combined path tells the user where the file went. `CreateDirectory` is harmless when the directory already exists, and a relative directory resolves against the working directory just as the old names did.

All three save sites must go through the helper: the icon, the thumbnail (only on its non-null branch) and the frame inside the page loop. If one were missed, a run would scatter its outputs. The argument after `--out` is taken verbatim, so `--out --send` names a directory called "--send". That matches the "value follows the option" convention and needs no special case. `System.IO` and `System.Collections.Generic` are already imported, so no new using is needed.

A test should cover three cases. A run without `--out` writes the three names to the working directory and prints them unchanged. `--out` before and after the file names gives the same file list and writes into the named, newly created directory. A trailing `--out` prints the usage and returns 1.

@@ -15,7 +15,8 @@
 namespace ExplorerHost
 {
   /// <summary>
-  /// Does Explorer's part for the shell extension: usage ExplorerHost [--send] file.t3d [file.t3d ...]
+  /// Does Explorer's part for the shell extension: usage ExplorerHost [--send] [--out dir] file.t3d
+  /// [file.t3d ...]
   /// </summary>
   static class Program
   {
@@ -23,13 +24,34 @@
     static int Main(string[] args)
     {
       var send = args.Contains("--send");
-      // --send may appear anywhere; every other argument is taken as a file.
-      var files = args.Where(a => a != "--send").ToArray();
-      if (files.Length == 0)
+      // --send and --out dir may appear anywhere; every other argument is taken as a file. The PNGs
+      // go into the --out directory, or the working directory when it is not given.
+      string outDir = null;
+      var missingOut = false;
+      var fileList = new List<string>();
+      for (var i = 0; i < args.Length; i++)
       {
-        Console.WriteLine("usage: ExplorerHost [--send] file.t3d [file.t3d ...]");
+        if (args[i] == "--send")
+          continue;
+        if (args[i] == "--out")
+        {
+          if (i + 1 < args.Length)
+            outDir = args[++i];
+          else
+            missingOut = true;
+        }
+        else
+          fileList.Add(args[i]);
+      }
+      var files = fileList.ToArray();
+      if (files.Length == 0 || missingOut)
+      {
+        Console.WriteLine("usage: ExplorerHost [--send] [--out dir] file.t3d [file.t3d ...]");
         return 1;
       }
+      if (outDir != null)
+        Directory.CreateDirectory(outDir);
+      Func<string, string> output = name => outDir == null ? name : Path.Combine(outDir, name);
 
       var menu = new T3DContextMenuHandler().QueryContextMenu(files);
       Console.WriteLine("Context menu: " + (menu == null ? "not shown" :
@@ -38,8 +60,8 @@
       var first = files[0];
       using (var icon = new T3DIconHandler().GetIconFor(first, false, 48))
       using (var bitmap = icon.ToBitmap())
-        bitmap.Save("icon.png", ImageFormat.Png);
-      Console.WriteLine("Icon: icon.png");
+        bitmap.Save(output("icon.png"), ImageFormat.Png);
+      Console.WriteLine("Icon: " + output("icon.png"));
 
       using (var stream = File.OpenRead(first))
       using (var thumbnail = new T3DThumbnailHandler().GetThumbnailFor(stream, 256))
@@ -48,8 +70,8 @@
           Console.WriteLine("Thumbnail: none");
         else
         {
-          thumbnail.Save("thumbnail.png", ImageFormat.Png);
-          Console.WriteLine("Thumbnail: thumbnail.png");
+          thumbnail.Save(output("thumbnail.png"), ImageFormat.Png);
+          Console.WriteLine("Thumbnail: " + output("thumbnail.png"));
         }
       }
 
@@ -71,8 +93,8 @@
         var picture = controls.OfType<PictureBox>().Single();
         if (picture.Image != null)
         {
-          picture.Image.Save("frame0.png", ImageFormat.Png);
-          Console.WriteLine("  First frame: frame0.png");
+          picture.Image.Save(output("frame0.png"), ImageFormat.Png);
+          Console.WriteLine("  First frame: " + output("frame0.png"));
         }
       }
       sheet.CloseSheet(DialogResult.OK);
